On each product entry, swiping toward the delete action deletes the product as soon as the swipe completes. No button appears first and there is nothing to tap. The edit action, by contrast, only reveals a button. The page offers no way to change either behaviour. A page or view model that wants a safer delete, where the button is revealed and must be tapped, cannot get one. Please make the trigger mode of the delete and edit swipe actions configurable on the page. Keep today's behaviour as the default, and let a change apply to entries already shown.

Today the item template builds its two swipe collections inline. leftItems is created with Mode = SwipeMode.Execute and holds the delete item. rightItems is created with Mode = SwipeMode.Reveal and holds the edit item. Both modes are literals. Nothing on the page or in the binding context can influence them. The comments next to them already describe the consequence: Execute runs the delete command as soon as the swipe completes, and Reveal only exposes the edit button for the user to tap. Deleting is the destructive one of the two, and it is the one that fires without a second step. That is the gap I want to close. I do not want to flip the default. I want the choice to belong to the page.

The file already has a pattern for page-level settings that reach into the item template. The detail rows bind IsVisible with source: this, and the swipe items bind their Command the same way. So the natural shape is two bindable properties on the page, both of type SwipeMode. Each swipe collection binds its Mode to the matching property with the page as source.

I prefer a binding to reading a plain CLR property at build time. Entries already created keep whatever value they were built with, while a binding updates them when the page value changes. SwipeItems exposes ModeProperty as a bindable property, so this works the same way as the existing bindings.

I also considered a single boolean such as "confirm delete". SwipeMode already expresses exactly the two behaviours, though. An enum property per side is no harder to set from XAML, because enum values convert from their names. It also lets a page make the edit side Execute if it ever wants that.

The defaults must keep current behaviour. So DeleteSwipeModeProperty defaults to SwipeMode.Execute and EditSwipeModeProperty defaults to SwipeMode.Reveal. With nothing set, the template produces collections whose Mode is Execute on the left and Reveal on the right, the same as now. If a page sets DeleteSwipeMode to SwipeMode.Reveal, the left side of every entry reveals the delete button instead. The delete command then runs only when that button is tapped, and the command parameter is still the item's context through the existing binding in CreateSwipeItem.

The two inline constructions are nearly identical once the mode is bound. I want to factor them into a small private helper. It takes the mode property path and the swipe item, creates a SwipeItems, binds Mode with source: this, adds the item and returns the collection. That keeps CreateProductItemView short and puts the binding rule in one place.

The helper is private and new. CreateSwipeItem keeps its signature and behaviour. CreateRow, CreateSpanLabel and FindStaticResource are untouched, so whatever other code relies on them is unaffected.

The comments around the swipe section currently state as fact that Execute mode runs the delete immediately and that Reveal only exposes edit. Once the modes are configurable those statements are only true by default, so I rewrite them to say so. I also extend the summary of CreateProductItemView to mention that the swipe modes follow page properties. The new properties get doc comments describing each mode and its default.

For edge cases, the properties are typed SwipeMode, so a value of another type cannot be assigned through the CLR setter. A XAML string that is not a valid enum name fails at parse time, as with any enum property. Changing the mode while an entry is swiped open probably takes effect on the next swipe rather than the current one. That seems acceptable. Each collection holds exactly one item, so Execute mode has no ambiguity about which item runs. SwipeBehaviorOnInvoked is left at its default, which probably closes the view after a revealed button is tapped, matching the current edit behaviour.

A test should pin down that a freshly built item view has a left SwipeItems in Execute mode and a right one in Reveal mode when nothing is set. It should check that setting DeleteSwipeMode to Reveal before building yields a left collection in Reveal mode. It should also check that setting it after building updates the existing collection through the binding. The delete and edit items should still carry Constants.siDelete and Constants.siEdit as their text and keep their command bindings.

@@ -17,8 +17,36 @@
 	public partial class ProduitsListingPage : ListingBasePage
 	{
 		/// <summary>
+		/// How the delete action on the left side of each product entry triggers. Execute, the
+		/// default, runs the delete command as soon as the swipe completes; Reveal only exposes the
+		/// button, which the user must then tap.
+		/// </summary>
+		public static readonly BindableProperty DeleteSwipeModeProperty = BindableProperty.Create(
+			nameof(DeleteSwipeMode), typeof(SwipeMode), typeof(ProduitsListingPage), SwipeMode.Execute);
+
+		/// <summary>
+		/// How the edit action on the right side of each product entry triggers. Reveal, the
+		/// default, only exposes the button; Execute runs the edit command when the swipe completes.
+		/// </summary>
+		public static readonly BindableProperty EditSwipeModeProperty = BindableProperty.Create(
+			nameof(EditSwipeMode), typeof(SwipeMode), typeof(ProduitsListingPage), SwipeMode.Reveal);
+
+		public SwipeMode DeleteSwipeMode
+		{
+			get => (SwipeMode)GetValue(DeleteSwipeModeProperty);
+			set => SetValue(DeleteSwipeModeProperty, value);
+		}
+
+		public SwipeMode EditSwipeMode
+		{
+			get => (SwipeMode)GetValue(EditSwipeModeProperty);
+			set => SetValue(EditSwipeModeProperty, value);
+		}
+
+		/// <summary>
 		/// Stacks five sections in the grid's single column at row indexes 0 to 4, then wraps the
-		/// grid in a SwipeView and a Frame.
+		/// grid in a SwipeView and a Frame. The mode of each swipe side follows the page's
+		/// DeleteSwipeMode and EditSwipeMode.
 		/// </summary>
 		private View CreateProductItemView()
 		{
@@ -86,14 +114,14 @@
 			itemGrid.Children.Add(summaryRow, 0, 4);
 
 			// swipe actions
-			var leftItems = new SwipeItems { Mode = SwipeMode.Execute };
-			// Execute mode runs the delete command as soon as the swipe completes, without first
-			// showing a button.
-			leftItems.Add(CreateSwipeItem(Constants.siDelete, "", "", ""));
-
-			// Reveal mode only exposes the edit button, which the user must then tap.
-			var rightItems = new SwipeItems { Mode = SwipeMode.Reveal };
-			rightItems.Add(CreateSwipeItem(Constants.siEdit, "", "", ""));
+			// Each side follows the page's mode for that action. By default the delete side runs
+			// its command as soon as the swipe completes, without first showing a button, while
+			// the edit side only exposes its button, which the user must then tap.
+			var leftItems = CreateSwipeItems(nameof(DeleteSwipeMode),
+				CreateSwipeItem(Constants.siDelete, "", "", ""));
+
+			var rightItems = CreateSwipeItems(nameof(EditSwipeMode),
+				CreateSwipeItem(Constants.siEdit, "", "", ""));
 
 			var swipeView = new SwipeView
 			{
@@ -109,6 +137,18 @@
 				Style = (Style)FindStaticResource(""),
 				Content = swipeView
 			};
+		}
+
+		/// <summary>
+		/// Wraps one swipe item in its own collection whose mode is bound to a page property, so
+		/// changing that property also updates entries already on screen.
+		/// </summary>
+		private SwipeItems CreateSwipeItems(string modePath, SwipeItem item)
+		{
+			var items = new SwipeItems();
+			items.SetBinding(SwipeItems.ModeProperty, new Binding(modePath, source: this));
+			items.Add(item);
+			return items;
 		}
 
 		private SwipeItem CreateSwipeItem(string text, string glyph, string backgroundColorKey, string commandPath)
